Searching users breaks badly when the server answers with something unexpected. A success response without a users list, a user entry that is not an object, an entry missing its id, code or network id, or an entry with a null id all make the response handler throw an exception. The caller's callback then never runs, so whoever is waiting on the search gets neither results nor an error. Every such malformed answer should reach the callback as an Exception that says which entry was wrong and why. Well-formed responses must give exactly the same list as today.

OnReceiveSearch first asks the API client for an error message. If there is one, it logs an Exception and passes it to OnSearch. Otherwise it trusts the shape of the response completely. It casts result["users"] straight to List<object>, casts each entry to Dictionary<string, object>, and then indexes "id", "code" and "id_network" and calls ToString on the id. Any gap in that shape ends in a KeyNotFoundException, InvalidCastException or NullReferenceException thrown out of the handler. The catch is that the error branch is the only path that reports failure to OnSearch. A malformed success response throws before OnSearch is reached, so the caller's callback never fires. For a callback-driven API that is worse than an error, because the waiting code never learns that the search ended. The callback is called through Call in the tests, and the game code presumably waits on it the same way.

The fix keeps the current contract that OnSearch gets either an Exception or the list of reduced users, and routes every failure down the Exception side. I move the "log it, then hand it to OnSearch" step into a small private ReportError helper. The existing error branch and the new checks then report in exactly the same way. The existing branch keeps its message text and its behaviour. The only difference is that one Exception instance is both logged and passed on, where before two instances with the same message were created.

Reading a user entry moves into ReadUser. It takes the raw entry and returns the reduced dictionary, or returns null and sets an error text. It uses an `as` cast instead of a hard cast, checks that all three keys are present, and rejects a null id, because that is the one value the code dereferences. A null code or id_network is still copied through as today, since nothing here dereferences them. The reduced dictionary is built exactly as before: "id" as the id's ToString, "code" and "id_network" as they are, in that insertion order. The loop becomes an indexed for loop so the error message can name the entry's position.

One alternative would be to wrap the whole body in a try/catch and forward whatever is caught. I don't want that. It would also swallow exceptions thrown by OnSearch itself when the list is delivered, and then call OnSearch a second time with an Exception. The messages would also be runtime messages like "The given key was not present", which say nothing about which user was wrong. Checking the shape up front keeps the caller's own exceptions propagating as they do now, and gives messages that point at the bad entry.

I also considered skipping malformed entries and returning the rest. But a search by codes is used to learn which codes exist. Silently dropping an entry would make a user look absent when the server actually returned them. So one bad entry fails the whole search, and the partial list is discarded.

Take the response {"users":[{"id":5,"code":"a","id_network":1}]}. Today it gives one dictionary with "id" = "5", "code" = "a" and "id_network" = 1, and after the change it gives the same list. Now take {"users":[{"id":5,"id_network":1}]}. Today result["users"] casts fine, but userResult["code"] throws KeyNotFoundException and OnSearch never runs. After the change OnSearch receives an Exception with the message `Search response user 0 is missing "code"`, and it is logged too. A response with no users key at all, or with users that is not a list, today throws on the first line after the error check. After the change it reports `Search response has no "users" list`.

Edge cases: an empty users list still yields an empty list, which the test for a code in another network relies on. When several entries are broken, only the first bad index is reported. The keys are checked in the order id, code, id_network, so an entry missing several keys names the first of them. I leave the error-message check and the debug log of the serialized result as they are. A null result passed to the handler is not handled here. What GetErrorMessageFromResponce does with it still has to be checked, so I don't guess.

The file header and the summary on OnReceiveSearch both describe what OnSearch receives. They need to say that malformed responses now arrive as an Exception. SearchUser itself, the request fields and the URL stay untouched, so the request the server sees does not change.

A test should pin down three things, ideally against a stub that can return crafted bodies. A well-formed response keeps the exact reduced dictionaries, including the id as a string. A response missing "users" gives an Exception through the callback instead of a throw. An entry missing "code", or with a null id, gives an Exception whose message names the entry's index.

@@ -1,7 +1,8 @@
 /*
  * Searches users by network id and, if codes are given, by a list of codes. SearchUser builds the
  * filter fields and posts them to SERVER_URL + "/users/search/" without a token. OnReceiveSearch
- * reduces each returned user to its id, code and network id before calling OnSearch.
+ * reduces each returned user to its id, code and network id before calling OnSearch. A response
+ * whose shape is not as expected is reported to OnSearch as an Exception instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,55 @@
                 new ApiClient.HandlerReceive(OnReceiveSearch), OnSearch);
         }
 
+        private void ReportError(string message, ApiClient.HandlerPostReceive OnSearch)
+        {
+            Exception error = new Exception(message);
+            Debug.LogException(error);
+            OnSearch(error);
+        }
+
+        /// <summary>
+        /// Reduces one returned user to its id, code and network id. Returns null and sets error
+        /// when the entry is not an object, lacks one of these keys, or has a null id.
+        /// </summary>
+        private static Dictionary<string, object> ReadUser(object itemUser, out string error)
+        {
+            Dictionary<string, object> userResult = itemUser as Dictionary<string, object>;
+            if (userResult == null)
+            {
+                error = "is not an object";
+                return null;
+            }
+
+            foreach (string key in new string[] { "id", "code", "id_network" })
+            {
+                if (!userResult.ContainsKey(key))
+                {
+                    error = "is missing \"" + key + "\"";
+                    return null;
+                }
+            }
+
+            if (userResult["id"] == null)
+            {
+                error = "has a null \"id\"";
+                return null;
+            }
+
+            Dictionary<string, object> userFind = new Dictionary<string, object>();
+            userFind.Add("id", userResult["id"].ToString());
+            userFind.Add("code", userResult["code"]);
+            userFind.Add("id_network", userResult["id_network"]);
+            error = string.Empty;
+            return userFind;
+        }
+
         /// <summary>
         /// OnSearch is called without a null check, so SearchUser needs a non-null callback. The
-        /// callback receives an Exception on error, or a list with one dictionary per user in which
-        /// "id" has been turned into a string.
+        /// callback receives an Exception on error, including a response without a "users" list or
+        /// with a user entry that is not an object, lacks "id", "code" or "id_network", or has a
+        /// null "id". Otherwise it receives a list with one dictionary per user in which "id" has
+        /// been turned into a string.
         /// </summary>
         private void OnReceiveSearch(Dictionary<string, object> result, ApiClient.HandlerPostReceive OnSearch)
         {
@@ -57,22 +103,30 @@
 
             if (errorMessage != string.Empty)
             {
-                Debug.LogException(new Exception(errorMessage));
-                OnSearch(new Exception(errorMessage));
+                ReportError(errorMessage, OnSearch);
                 return;
             }
 
-            List<object> users = (List<object>)result["users"];
+            object usersValue;
+            if (!result.TryGetValue("users", out usersValue) || !(usersValue is List<object>))
+            {
+                ReportError("Search response has no \"users\" list", OnSearch);
+                return;
+            }
+
+            List<object> users = (List<object>)usersValue;
 
             List<Dictionary<string, object>> usersFind = new List<Dictionary<string, object>>();
 
-            foreach (object itemUser in users)
+            for (int index = 0; index < users.Count; index++)
             {
-                Dictionary<string, object> userResult = (Dictionary<string, object>)itemUser;
-                Dictionary<string, object> userFind = new Dictionary<string, object>();
-                userFind.Add("id", userResult["id"].ToString());
-                userFind.Add("code", userResult["code"]);
-                userFind.Add("id_network", userResult["id_network"]);
+                string readError;
+                Dictionary<string, object> userFind = ReadUser(users[index], out readError);
+                if (userFind == null)
+                {
+                    ReportError("Search response user " + index + " " + readError, OnSearch);
+                    return;
+                }
                 usersFind.Add(userFind);
             }
 
